A submit item can only carry one value per field, yet one item is sent to many sites in a run. Anyone who wants each site to get a different company name, title or signature has to rely on spin text alone or make separate items. A text field with several lines is sent whole. The item should let a field hold several alternative values, one per line, and give the value meant for the n-th submission, spin text expanded and rotating round the list. Callers should be able to store such a list and count it. Reading the whole stored text must keep working as it does now.

Today every named field of a SubmitItem maps to one string in the ht table. GetFieldValue returns that string as it is, or null when the name is unknown or nothing is stored. GetFieldResultingValue passes the whole string through Rewriter.Rewrite with false, so "{a|b}" gives a or b. Apart from the spin syntax, there is nothing that lets one item show different values to different sites. The item already carries sitesquantity and urlsquantity, so a single item is plainly meant to be submitted many times in a run.

The gap is concrete. If a user types three company names into the "Company" field on three lines, hoping to rotate them, GetFieldResultingValue returns all three lines joined by line breaks. A single-line form field on the target site would then receive them all. Spin text covers random variety but not ordered rotation. It cannot promise that site 1 and site 2 get different values. Writing every alternative into one "{a|b|c}" block is also awkward for long lists.

What I want is an index-aware way to read a field. Submission index 0 gets the first line, index 1 the second, and past the last line it wraps round. Keying it on the submission index, not on randomness, makes the choice repeatable and lets the scheduler spread values evenly. In the program the tests already call GetFieldResultingValue("Company", 0) and expect the plain stored name back. That is exactly the overload shape this needs: a field name plus an int.

I add overloads rather than changing the existing members. The one-argument GetFieldValue is what the save path uses to copy every field into the row, and it must keep returning the raw text with its line breaks. Otherwise a multi-line value would be truncated on save. The one-argument GetFieldResultingValue stays the right call for body-like fields such as an article text, where line breaks are content and not separators. So the indexed reading is opt-in, per call, and fields used that way are treated as lists. I update the comment of the one-argument GetFieldResultingValue to say it expands the whole text, every line of it. That way the two readings are not confused.

The new GetFieldValue(string, int) splits the stored text into its non-empty lines and returns values[index % values.Length]. Splitting lives in a small private static helper. It accepts both "\r\n" and "\n" as line ends, and String.Split takes "\r\n" whole wherever it occurs, whatever its place in the list, so it does not leave a stray "\r" at the end of a line. It drops empty entries, so a blank line between values neither counts nor breaks the rotation. For null it returns an empty array, which lets every caller of the helper skip a null check. GetFieldResultingValue(string, int) simply runs the picked line through Rewriter.Rewrite with false, the same way the one-argument version does. Spin text inside a single line therefore still works.

The edge cases matter. With nothing stored, the helper gives no values and the indexed getter returns null, matching what the one-argument getter returns. A stored value of "" or one made only of line breaks also gives no values and so null, while the one-argument getter still returns that text unchanged. I say so in the comment. A field with one line returns that line for every index, so existing items behave under the indexed reading just as if they had no list. A negative index has no sensible meaning: the C# % operator would yield a negative array index and fail obscurely. So I throw ArgumentOutOfRangeException for "index" up front.

Callers also need to know how many values a field holds, for instance to warn when sitesquantity exceeds the number of distinct titles. GetFieldValuesCount returns the length of the split array: 0 for an unknown field or an empty one, and otherwise the number of non-empty lines. It uses the same helper, so the count always agrees with what the indexed getter rotates over.

For storing a list, SetFieldValues takes a field name and a string array. It follows SetFieldValue's rule that a name outside the service type's layout is ignored. It keeps the non-null, non-empty values in an ArrayList, which needs no new import because System.Collections is already used for the Hashtable. It joins them with "\r\n", and it stores null when nothing is left, so an empty list reads back as "nothing stored". I note that a value which itself contains a line break becomes several values when read back. That follows from the one-a-line format, and the comment should not promise otherwise.

I keep the stored format exactly as it is: one string per field with ordinary line breaks. No marker or new column is introduced. So the rows SaveSubmitItem writes need no change, and old rows read back correctly. An item saved before this feature is simply a list of one wherever its field is single-line.

One example: "Company" holds "Alpha\r\nBeta\r\n\r\nGamma". Today GetFieldResultingValue("Company") gives all of that text, blank line included. Afterwards, the one-argument call still gives exactly that text. GetFieldValuesCount("Company") is 3. GetFieldResultingValue("Company", 0) is "Alpha", index 1 is "Beta", index 2 is "Gamma", and index 4 wraps to 4 % 3 = 1, so "Beta". A second example: "Article Title" set to "{Red|Red} shoes" with SetFieldValue gives "Red shoes" for index 0 and for index 7, since the single line is picked every time and then spun.

I also adjust the class summary and the comment on ht to say that a stored text may hold several values, one a line, and that the indexed accessors pick among them. The comment on the one-argument GetFieldValue now says it returns the whole stored text, so a reader sees at once which accessor to use for which kind of field.

Tests should pin down several things. A single stored value comes back for index 0 and for a large index. Rotation wraps, and a blank line in the middle is skipped. A negative index throws. "" and an unset field give null from the indexed getter and 0 from the count. SetFieldValues drops null and empty entries and stores null for an all-empty array. It also ignores an unknown name. A save and reload round trip keeps the line list intact. Checking that the one-argument getters still return the raw joined text guards the save path.

@@ -7,12 +7,15 @@
     /// One item to submit (an article, a bookmark, a video...). Its named fields follow the field
     /// layout of its service type; its settings are kept in fixed slots of the SubmitItem row
     /// (27 to 34 and 38 to 43, as SaveSubmitItem writes them).
+    /// A field may hold several alternative values, one a line; the indexed accessors pick one of
+    /// them per submission, so that successive sites of a run get different values.
     /// </summary>
     public class SubmitItem
     {
         /// <summary>
         /// Keyed by field name: the fields enabled for the service type. A null value means the
-        /// field is known but has nothing stored.
+        /// field is known but has nothing stored. A stored text may hold several values, one a
+        /// line (see GetFieldValue(string, int)).
         /// </summary>
         Hashtable ht = new Hashtable();
 
@@ -99,13 +102,49 @@
         }
 
         /// <summary>
-        /// The stored value of a field, or null for an unknown field or one with nothing stored.
+        /// The whole stored text of a field, every line of it, or null for an unknown field or one
+        /// with nothing stored.
         /// </summary>
         public string GetFieldValue(string field_name)
         {
             if (field_name != null && ht[field_name] != null)
                 return ht[field_name].ToString();
             return null;
+        }
+
+        /// <summary>
+        /// The value a field holds for submission index (0 for the first site, 1 for the second...):
+        /// that line of its stored text, counting only non-empty lines and wrapping round to the
+        /// first line past the last one. A field with a single line gives that line for every
+        /// index. Null when the field has nothing stored or only empty lines.
+        /// </summary>
+        public string GetFieldValue(string field_name, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            string[] values = SplitValues(GetFieldValue(field_name));
+            if (values.Length == 0)
+                return null;
+            return values[index % values.Length];
+        }
+
+        /// <summary>
+        /// The number of values a field holds, one a line; empty lines do not count. 0 for an
+        /// unknown field or one with nothing stored.
+        /// </summary>
+        public int GetFieldValuesCount(string field_name)
+        {
+            return SplitValues(GetFieldValue(field_name)).Length;
+        }
+
+        /// <summary>
+        /// The non-empty lines of a stored text; none for null. Both "\r\n" and "\n" end a line.
+        /// </summary>
+        static string[] SplitValues(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -118,12 +157,43 @@
         }
 
         /// <summary>
-        /// The value to submit for a field: its stored text with the spin text expanded
-        /// ("{a|b}" gives a or b). Null when the field has nothing stored.
+        /// Stores several values for a field, one a line, for the indexed accessors to pick from.
+        /// Null or empty values are left out; with none left nothing is stored (null). A value
+        /// holding a line break reads back as several values. As with SetFieldValue, a name
+        /// outside the service type's layout is ignored.
+        /// </summary>
+        public void SetFieldValues(string field_name, string[] values)
+        {
+            if (field_name == null || !ht.ContainsKey(field_name))
+                return;
+            ArrayList kept = new ArrayList();
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value != null && value.Length > 0)
+                        kept.Add(value);
+                }
+            }
+            ht[field_name] = kept.Count == 0 ? null : string.Join("\r\n", (string[])kept.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// The value to submit for a field: its whole stored text, every line of it, with the spin
+        /// text expanded ("{a|b}" gives a or b). Null when the field has nothing stored.
         /// </summary>
         public string GetFieldResultingValue(string field_name)
         {
             return Rewriter.Rewrite(GetFieldValue(field_name), false);
         }
+
+        /// <summary>
+        /// The value to submit for a field at submission index: the line GetFieldValue(field_name,
+        /// index) picks, with its spin text expanded. Null when that gives null.
+        /// </summary>
+        public string GetFieldResultingValue(string field_name, int index)
+        {
+            return Rewriter.Rewrite(GetFieldValue(field_name, index), false);
+        }
     }
 }
